DictionaryBag loses track of its reference counts unless a key arrives through its own Add. A key set with the indexer has no count, so Remove refuses it. A bag used as IDictionary&lt;TKey, TValue&gt; adds, removes and clears without touching the counts, and copying a bag resets every count to one. Entries then stay too long or go too early. Every key should carry a correct count whichever of these routes is used, including pair-based calls on the interface. Removal through the interface should follow the count and raise the expiry event. Direct Add and Remove calls must behave as today.

DictionaryBag is only useful if m_refCount and the inherited entries agree with each other. Its summary promises that Remove drops an entry only when its count reaches one, and that promise depends on each key having a count that reflects how it was used. At present only some of the routes into the dictionary maintain that count, so the two collections can drift apart.

The simplest case is the indexer. Its setter only executes base[key] = value, and the comment above it admits the result: a new key gets no count, Remove returns false, and the entry stays until RemoveAll or Clear. Take an empty bag and run bag["a"] = x. RefCount("a") gives 0 and Remove("a") returns false, with "a" still present. A later Add of the same key probably goes wrong as well, because its count lookup finds nothing while the entry already exists.

The second route is less obvious. The class declaration names only Dictionary<TKey, TValue> as its base, and Add, Clear and the indexer are declared with new. Hiding works only when the static type is DictionaryBag. If the same object is held as IDictionary<TKey, TValue>, the interface members still lead to Dictionary's own implementations, which know nothing about m_refCount.

A concrete run shows the damage. Suppose "c" is added twice on the bag, so its count is 2, and then Clear is called through the interface. The entry is gone, but RefCount("c") still answers 2. The next Add on the bag raises that stale count to 3 for a key that has really been added once since the clear. With the interface mapped to the bag's own Clear, both collections are emptied, RefCount("c") is 0, and the next Add starts at 1.

The third route is copying. Both constructors that take a dictionary record 1 for every key, even when the source is a DictionaryBag. If "a" has a count of 3 in the source, the copy says 1, so a single Remove on the copy drops an entry that still has two uses outstanding. With the count carried over, the copy starts at 3 and needs three Removes, just as the source does.

For the interface, I list IDictionary<TKey, TValue> again on the class declaration. In C# this re-implements the interface, so the compiler matches its members against DictionaryBag first. The public Add, Remove, Clear and indexer match directly, and everything the bag does not declare, such as Keys or CopyTo, still resolves to Dictionary's implementation. This needs no forwarding code for those four members.

The alternative is to stop inheriting from Dictionary and wrap a private one. That closes every gap at once, but it changes the type that callers see, and any code that relies on the bag being a Dictionary stops compiling. That is too high a price here. The cost of keeping the inheritance is that a variable of type Dictionary<TKey, TValue>, or the non-generic IDictionary, still bypasses the counts, and I state that limit in the class remarks instead of leaving it to be discovered.

Two interface members need explicit implementations, because they take a KeyValuePair and the bag has no public counterpart. The pair version of Add forwards to Add with the key and the value. The pair version of Remove first checks that the stored value equals the one in the pair, using EqualityComparer<TValue>.Default, which is also what Dictionary compares with, and only then calls the counting Remove. A pair with a different value still returns false and changes nothing.

This changes results for anyone who uses the interface, and that is intended. Adding an existing key through it currently throws an ArgumentException; afterwards it replaces the value and raises the count, as Add on the bag does. Removing a key with a count of 2 currently deletes the entry at once; afterwards it returns true and leaves a count of 1. ReferenceCountExpired also fires when such a removal really takes the key out.

In the setter I assign the value first and then add a count of 1 if m_refCount has no entry for the key. That order keeps the exception for a null key coming from the same assignment as now. Setting a key that already has a count must not raise it, because an assignment replaces a value and is not another use. So bag["a"] = x followed by bag["a"] = y leaves RefCount("a") at 1, and one Remove returns true and drops the key.

The two copying constructors share the same loop, so I move it into one private method that both call after creating m_refCount with the comparer they already choose. The method tests whether the source is a DictionaryBag of the same type arguments and asks it for each count. It looks up the source's own keys in the source, so a different comparer on the copy does not matter. A key that slipped into the source uncounted gives 0 there, and the copy then records 1, which is what it records today.

The known users of the class are not affected. There is a DictionaryBag<string, RBCall> field named Calls that adds under AssocCallID and CallID and removes under the same two identifiers. Those calls bind to the bag's public Add and Remove through the concrete type, and neither body changes. Code elsewhere that passes a bag as IDictionary<TKey, TValue>, or that relies on Remove returning false for an indexer key, still has to be checked for.

Several comments become wrong or incomplete with this behaviour. The indexer comment must no longer say that it bypasses counting, and the copying constructors must say which sources hand on their counts. I also want the field comment to state that m_refCount has an entry for each key in the dictionary, and RefCount to say what 0 means, since a caller can then rely on it.

Tests should pin each route separately. Setting a new key by the indexer and removing it once should return true, raise the event once and leave no entry, while setting it twice should keep the count at 1. Through an IDictionary<TKey, TValue> variable, two Adds should give a count of 2, Clear should bring it to 0, and a pair removal should respect both the value and the count. Copying a bag with counts of 1 and 3 should reproduce both with either constructor, and copying a plain Dictionary should still give 1 for every key.

@@ -7,13 +7,21 @@
     /// A dictionary that counts how often each key was added; Remove drops the entry only when its
     /// count reaches one, and RemoveAll drops it at once.
     /// </summary>
-    public class DictionaryBag<TKey, TValue> : Dictionary<TKey, TValue>
+    /// <remarks>
+    /// Every key has a count of at least one, whether it came by Add, by the indexer, by copying or
+    /// through IDictionary&lt;TKey, TValue&gt;. That interface is listed again on the class so that
+    /// its members lead to the counting ones below and not to those of Dictionary.
+    /// Calls through a variable of type Dictionary&lt;TKey, TValue&gt; or through the non-generic
+    /// IDictionary still bypass the counts.
+    /// </remarks>
+    public class DictionaryBag<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
     {
         public delegate void ReferenceCountExpiredHandler(TKey key);
         public event ReferenceCountExpiredHandler ReferenceCountExpired;
 
         /// <summary>
-        /// Maps the key to the number of internal references (total uses, not collection size)
+        /// Maps the key to the number of internal references (total uses, not collection size).
+        /// Has one entry for each key in the dictionary.
         /// </summary>
         protected Dictionary<TKey, int> m_refCount;
 
@@ -22,6 +30,27 @@
             if (ReferenceCountExpired != null)
             {
                 ReferenceCountExpired(key);
+            }
+        }
+
+        /// <summary>
+        /// Fills the counts for keys that a constructor has copied from source. Another
+        /// DictionaryBag hands on its counts, any other dictionary gives a count of one per key.
+        /// </summary>
+        private void CopyRefCounts(IDictionary<TKey, TValue> source)
+        {
+            DictionaryBag<TKey, TValue> bag = source as DictionaryBag<TKey, TValue>;
+
+            foreach (TKey key in source.Keys)
+            {
+                int refCount = 1;
+
+                if (bag != null && bag.RefCount(key) > 1)
+                {
+                    refCount = bag.RefCount(key);
+                }
+
+                m_refCount.Add(key, refCount);
             }
         }
 
@@ -32,16 +61,14 @@
         }
 
         /// <summary>
-        /// Copied keys start with a count of one each.
+        /// Keys copied from another DictionaryBag keep their counts; keys copied from any other
+        /// dictionary start with a count of one each.
         /// </summary>
         public DictionaryBag(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
         {
             m_refCount = new Dictionary<TKey, int>();
-            foreach (TKey key in dictionary.Keys)
-            {
-                m_refCount.Add(key, 1);
-            }
+            CopyRefCounts(dictionary);
         }
 
         /// <summary>
@@ -59,14 +86,15 @@
             m_refCount = new Dictionary<TKey, int>();
         }
 
+        /// <summary>
+        /// Keys copied from another DictionaryBag keep their counts; keys copied from any other
+        /// dictionary start with a count of one each.
+        /// </summary>
         public DictionaryBag(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> keyComparer)
             : base(dictionary, keyComparer)
         {
             m_refCount = new Dictionary<TKey, int>(keyComparer);
-            foreach (TKey key in dictionary.Keys)
-            {
-                m_refCount.Add(key, 1);
-            }
+            CopyRefCounts(dictionary);
         }
 
         public DictionaryBag(int capacity, IEqualityComparer<TKey> keyComparer)
@@ -76,8 +104,9 @@
         }
 
         /// <summary>
-        /// The indexer bypasses counting: setting a new key adds it with no count, so Remove
-        /// returns false and leaves it in place until RemoveAll or Clear.
+        /// Setting a new key adds it with a count of one, so a single Remove takes it out again.
+        /// Setting an existing key replaces the value and leaves the count as it is; only Add
+        /// increments it.
         /// </summary>
         new public TValue this[TKey key]
         {
@@ -89,6 +118,12 @@
             set
             {
                 base[key] = value;
+
+                if (!m_refCount.ContainsKey(key))
+                {
+                    // new key, this is its first reference
+                    m_refCount.Add(key, 1);
+                }
             }
         }
 
@@ -96,6 +131,10 @@
         /// A repeated Add replaces the value and increments the count, so it needs as many Removes
         /// before the key goes.
         /// </summary>
+        /// <remarks>
+        /// Also serves IDictionary&lt;TKey, TValue&gt;.Add, which therefore does not throw for a
+        /// key that is already present.
+        /// </remarks>
         new public void Add(TKey key, TValue value)
         {
             int refCount;
@@ -125,6 +164,10 @@
             return base.Remove(key);
         }
 
+        /// <summary>
+        /// Returns how many Removes the key needs before it goes, or zero if the key is not in
+        /// the DictionaryBag.
+        /// </summary>
         public int RefCount(TKey key)
         {
             int val;
@@ -138,6 +181,9 @@
         /// <summary>
         /// Removes all values from the collection
         /// </summary>
+        /// <remarks>
+        /// The counts go with the values, also when called through IDictionary&lt;TKey, TValue&gt;.
+        /// </remarks>
         new public void Clear()
         {
             base.Clear();
@@ -169,5 +215,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the pair like Add(key, value): a repeated key gets the new value and a higher count.
+        /// </summary>
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes one reference to the key, but only if the pair's value equals the stored one.
+        /// Returns false and leaves the count alone if the key is missing or the value differs.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            TValue current;
+
+            if (TryGetValue(item.Key, out current)
+                && EqualityComparer<TValue>.Default.Equals(current, item.Value))
+            {
+                return Remove(item.Key);
+            }
+            return false;
+        }
     }
 }
